ConfigPack spells out the same work on its items several times. Both ways of adding an item repeat how ticks are recorded and how the item takes the next free slot, and all three ways of writing a pack repeat the walk over the queued items. A correction to one copy can easily miss the others, and the older formats could then drift apart unnoticed. Each of these steps should be stated once. Public methods, queue contents and order, recorded ticks and every written byte must stay exactly as they are today.

The pack has two private paths that put an item into the queue, AppendItem and EnqueueMerged. Both begin by setting _lastModifiedTicks and then, only when ticks is above zero, calling SetInternalItemValues. Both also contain the three statements that store the item at _iTail and raise _iCount and _iTail. These are not merely similar lines. They are the same rule written twice, and nothing ties the copies together.

The writing side has the same trouble with three copies. Serialize, SerializeLower41 and SerializeLower28 each walk from _iPeek to _iTail, write the item and call ThreadManager.Wait4Single. The two lower variants also share their opening: a marker byte of 1 made by the serializer, followed by the base header. The only thing that separates those two is which method is called on the item.

The cost lies in maintenance, not in a wrong result. If the walk ever has to change, say in its bounds or in the pause between items, three bodies need the same correction. Missing one would leave an older format behaving differently from the current one, and that is easy to overlook because the older formats are probably exercised less. The zero-ticks rule carries a similar risk: its explanation sits only in AppendItem, although the comment there says that DeSerializeItem depends on it.

I want one statement of each rule, with every path calling it. On the adding side that means two small private helpers. StampItem records the ticks and applies them to the item when they are positive. AddAtTail stores the item and moves both counters. The remark about zero ticks moves to StampItem, where it covers both paths instead of one.

The obvious shortcut would be to let EnqueueMerged call AppendItem when no target matches. I reject it for two reasons. AppendItem would stamp the item a second time, after the search has already run. It would also call Resize before SortLastEntry, whereas the merging path sorts first and resizes afterwards. I do not want to rest this change on the claim that those two calls can trade places, since that depends on the base class and would still have to be checked.

For the same reason AddAtTail does not call Resize itself. AppendItem resizes straight after adding, while EnqueueMerged has SortLastEntry in between. Leaving Resize to the callers keeps both sequences exactly as they run now. The price is that a future caller could forget it, so the helper's comment says plainly that the caller must do it.

Take an item that arrives with ticks 500. Under the present lines, either path sets _lastModifiedTicks to 500 and calls SetInternalItemValues with 500. Under the new lines, StampItem does both in the same order. With ticks 0, the present lines set _lastModifiedTicks to 0 and skip SetInternalItemValues, and the helper does the same because it keeps the strict test against zero. In EnqueueMerged the stamp still comes before the search loop, so the recorded ticks do not depend on what the loop finds.

The slot arithmetic is just as direct. Suppose the head is at 0 and two items are queued, so _iCount and _iTail are both 2. An item for a new target goes into slot 2 today, and both counters become 3 before SortLastEntry and Resize run. With AddAtTail the slot is again 2, the counters are again 3, and the two calls follow in the same order.

On the writing side I put the walk into SerializeItems, with a flag that selects the item's SerializeLower28 form. Serialize passes false, as does SerializeLower41, and SerializeLower28 passes true. A delegate for writing one item would also work, but there are only two forms and the choice is a single branch. A flag keeps the loop readable and matches the checkTime parameter that EnqueueMerged already has.

SerializeVersion1 then holds the marker byte and the header for the two lower variants. I considered pulling Serialize into it as well, and I leave it out. Serialize calls UpdateVersionNumber, writes _versionNumber with WriteByte, and goes on after the items to decide whether something more follows. The lower variants always write 1 and always stop after the items. They also pass the marker through SerializeByte, and I do not want to assume that this gives the same bytes as WriteByte without checking it. Only the base header call and the loop are truly common to all three.

For a pack with three queued items, SerializeLower28 today writes the marker, the header and three items in their SerializeLower28 form, with a pause after each. The new route goes through SerializeVersion1 and SerializeItems with true, and yields those same calls in that order. SerializeLower41 differs only in calling the item's Serialize. An empty pack, where _iPeek equals _iTail, still gives the marker and the header and never enters the loop.

Callers should notice nothing. The communication server writes packs through all three methods, and other code adds items through Enqueue and EnqueueQuick, so those names and signatures stay as they are. All the helpers are private and take no lock of their own. StampItem and AddAtTail run wherever AppendItem and EnqueueMerged already ran, so whatever protection those have applies to the helpers too. No field is added either, so the state that the pack holds is unchanged.

A test should pin the written bytes above all. For one pack with a few items, the output of Serialize, SerializeLower41 and SerializeLower28 should equal what each method gives before the change, and an empty pack deserves the same check. The two lower outputs should be compared separately, because swapping the flag between them is the one slip that would still compile and look reasonable at a glance.

For the adding side, a test should check Count and LastModifiedTicks after EnqueueQuick and after Enqueue with explicit ticks, and the order of the items after adding several targets. It should add enough items to make the array grow, since that is where a lost Resize would show. A pack filled through DeSerializeItem should report LastModifiedTicks of 0 and keep the restored values on its items, which covers the zero-ticks rule now that it lives in one place.

@@ -178,15 +178,32 @@
 
         private void AppendItem(ConfigItem item, long ticks)
         {
+            this.StampItem(item, ticks);
+            this.AddAtTail(item);
+            this.Resize();
+        }
+
+        /// <summary>
+        /// Records the ticks for the pack and applies them to the item. Ticks of 0 or less leave
+        /// the item's internal values as they are. DeSerializeItem relies on this to keep the
+        /// values it restored.
+        /// </summary>
+        private void StampItem(ConfigItem item, long ticks)
+        {
             this._lastModifiedTicks = ticks;
-            // Ticks of 0 or less leave the item's internal values as they are. DeSerializeItem
-            // relies on this to keep the values it restored.
             if (ticks > 0L)
                 this.SetInternalItemValues(item, ticks);
+        }
+
+        /// <summary>
+        /// Stores the item in the slot at the tail and moves the counters. It does not call Resize,
+        /// so the caller must do that once the item is in its final place.
+        /// </summary>
+        private void AddAtTail(ConfigItem item)
+        {
             this.ItemArray[this._iTail] = (BaseItem)item;
             ++this._iCount;
             ++this._iTail;
-            this.Resize();
         }
 
         private void EnqueueMerged(ConfigItem item, long ticks) => this.EnqueueMerged(item, ticks, false);
@@ -199,9 +216,7 @@
         /// </summary>
         private void EnqueueMerged(ConfigItem item, long ticks, bool checkTime)
         {
-            this._lastModifiedTicks = ticks;
-            if (ticks > 0L)
-                this.SetInternalItemValues(item, ticks);
+            this.StampItem(item, ticks);
             for (int iPeek = this._iPeek; iPeek < this._iTail; ++iPeek)
             {
                 if (this.IsSameTarget((ConfigItem)this.ItemArray[iPeek], item))
@@ -225,9 +240,7 @@
             }
             // When no target matches, the item is appended and SortLastEntry places the new last
             // entry.
-            this.ItemArray[this._iTail] = (BaseItem)item;
-            ++this._iCount;
-            ++this._iTail;
+            this.AddAtTail(item);
             this.SortLastEntry();
             this.Resize();
         }
@@ -363,11 +376,7 @@
             this.UpdateVersionNumber();
             stream.WriteByte(this._versionNumber);
             base.Serialize(serializer, stream);
-            for (int iPeek = this._iPeek; iPeek < this._iTail; ++iPeek)
-            {
-                ((ConfigItem)this.ItemArray[iPeek]).Serialize(serializer, stream);
-                ThreadManager.Wait4Single();
-            }
+            this.SerializeItems(serializer, stream, false);
             // Version 1 ends after the items. Only version 2 appends the SchemaConfiguration,
             // which matches what DeSerialize expects.
             if ((int)this._versionNumber <= 1)
@@ -391,28 +400,39 @@
         /// Writes the version-1 layout with a marker byte from the serializer, the header and the
         /// items. It never writes SchemaConfiguration, whatever schema is loaded.
         /// </summary>
-        public void SerializeLower41(SerializeMfc serializer, Stream stream)
+        public void SerializeLower41(SerializeMfc serializer, Stream stream) => this.SerializeVersion1(serializer, stream, false);
+
+        /// <summary>
+        /// Uses the same layout as SerializeLower41, but each item is written in its own
+        /// SerializeLower28 form.
+        /// </summary>
+        public void SerializeLower28(SerializeMfc serializer, Stream stream) => this.SerializeVersion1(serializer, stream, true);
+
+        /// <summary>
+        /// Writes the version-1 layout shared by SerializeLower41 and SerializeLower28, which is the
+        /// marker byte, the base header and the items. Serialize does not use it, because it picks
+        /// its own version byte and may write more after the items.
+        /// </summary>
+        private void SerializeVersion1(SerializeMfc serializer, Stream stream, bool lower28Items)
         {
             stream.Write(serializer.SerializeByte((byte)1));
             base.Serialize(serializer, stream);
+            this.SerializeItems(serializer, stream, lower28Items);
+        }
+
+        /// <summary>
+        /// Writes every queued item from head to tail and calls ThreadManager.Wait4Single after
+        /// each one. With lower28Items, each item is written in its own SerializeLower28 form.
+        /// </summary>
+        private void SerializeItems(SerializeMfc serializer, Stream stream, bool lower28Items)
+        {
             for (int iPeek = this._iPeek; iPeek < this._iTail; ++iPeek)
             {
-                ((ConfigItem)this.ItemArray[iPeek]).Serialize(serializer, stream);
-                ThreadManager.Wait4Single();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same layout as SerializeLower41, but each item is written in its own
-        /// SerializeLower28 form.
-        /// </summary>
-        public void SerializeLower28(SerializeMfc serializer, Stream stream)
-        {
-            stream.Write(serializer.SerializeByte((byte)1));
-            base.Serialize(serializer, stream);
-            for (int iPeek = this._iPeek; iPeek < this._iTail; ++iPeek)
-            {
-                ((ConfigItem)this.ItemArray[iPeek]).SerializeLower28(serializer, stream);
+                ConfigItem configItem = (ConfigItem)this.ItemArray[iPeek];
+                if (lower28Items)
+                    configItem.SerializeLower28(serializer, stream);
+                else
+                    configItem.Serialize(serializer, stream);
                 ThreadManager.Wait4Single();
             }
         }
